The sound table keeps its known gaps only in comments. PowerupFX has no clips for ids 7 and 22 and an empty one for 25, RedTurn is empty, and the Trap keys must line up with the TrapDeath arrays by number. Nothing in code checks any of this, so a gap only shows up as a KeyNotFoundException or silence in the middle of a match. I want one call that lists every such problem as a readable line, for startup logging or a test. It should also catch templates that do not format and empty music entries. Existing lookups must not change.

Today this class is a flat store of clip names. It holds fixed strings, string.Format templates like "MMM_VO_Minion_attack_{0:00}", and three int-keyed dictionaries: KillSounds, Trap and PowerupFX. It also has three TrapDeath arrays and the BGMs array indexed by map id. The doc comments already warn that PowerupFX has no keys 7 and 22 and that callers should use TryGetValue. They say Trap keys 1–3 match the TrapDeath array names. They say KillSounds only covers 2–5. Those warnings live only in prose. Nothing checks them, and nothing notices when an entry is added, dropped or mistyped.

The weakness is that each flaw in these tables shows up far from its cause. A bad template only fails when string.Format runs during play. A missing PowerupFX key throws when a caller uses the indexer. An empty name such as RedTurn, or the string.Empty stored under PowerupFX key 25, probably just plays nothing. Callers hand these names straight to the sound service, as in the formatted attack sound with a random index from 1 to 6. So nothing earlier in the chain would flag a broken entry. What is missing is a self-check for this class's own data. A generic logging hook would not help here.

I want a public static Diagnose() at the end of the class. It returns a List<string> with one readable line per problem, and an empty list means nothing was found. Returning the lines fits better than writing to a logger. The file imports only System.Collections.Generic, and a caller can log the list at startup or assert on it in a test. Diagnose fills the list by calling one small private check per region. Each check sits beside the data it inspects, so anyone who changes a table sees the check next to it.

Two shared helpers do the work. CheckTemplate first reports a null or empty template. Then it formats the template with the sample index 1. If the result equals the input, the template has no placeholder, and every index would give the same clip. A System.FormatException is caught and reported with its message. I qualify the type fully so no new using is needed. CheckTable finds the lowest and highest key of a dictionary. It walks every integer between them and reports keys that are missing and values that are empty. It does not report repeated values, because several PowerupFX ids share the General clip on purpose.

The VO check runs CheckTemplate over every template in that region: AttackSounds, AttackType, MyMoveVo, MyMoveFX, EnemyMove, WinThrow, LoseThrow, TieBreaker, TieBreakerWin, Powerup, Skill and Activation. It also reports RedTurn when it is empty. The kill check is just CheckTable on KillSounds. The powerup check runs CheckTable on PowerupFX and CheckTemplate on BombExplode and EarthQuake, the two templates in that region.

The trap check does more than a table scan. The comment ties Trap keys to the TrapDeath1, TrapDeath2 and TrapDeath3 names. So for each Trap key it picks the matching array: 1, 2 or 3, and null for anything else. It reports a key with no array or an empty array, then any empty element by index. That turns the rule "pick with the array's own Length" into something a test can hold. For BGMs, Diagnose itself reports empty entries by map index. It also reports a name that appears earlier in the array, since two maps sharing a music group probably points to a copy-paste slip.

Here is what the current data gives. Templates: string.Format("Win_{0}", 1) yields "Win_1" and string.Format("Powerup_{0:000}", 1) yields "Powerup_001", so neither is reported. PowerupFX spans keys 1 to 25, so the scan yields "PowerupFX has no entry for 7", "PowerupFX has no entry for 22" and "PowerupFX[25] is empty". KillSounds 2–5 and Trap 1–3 are contiguous and non-empty, and all three death arrays have non-empty names, so those checks stay quiet. The full result today is "RedTurn is empty" followed by those three PowerupFX lines. Now suppose someone adds a Trap key 4 without a TrapDeath4 array. Today nothing notices until a random pick runs. Under the new check it gives "Trap[4] has no TrapDeath4 clips".

Edge cases. A null or empty dictionary is reported as empty instead of throwing. An empty dictionary also returns before the min and max are found, so the gap loop simply does not run. A template set to null at run time is reported, not passed to string.Format. Templates with doubled braces still format and differ from their input, so they pass. The key ranges come from the tables themselves. KillSounds is judged only between 2 and 5, and counts outside that range are not reported. The doc comment already says those are looked up with TryGetValue.

Nothing existing changes. No field is renamed, retyped or reassigned. The new members are methods only, so every caller that reads Sound.ClickButton, Sound.ChainDown or formats Sound.MyMoveVo gets the same strings. No comment becomes false. A test should pin the exact list above for the current data, in its order: VO, kills, traps, powerups, music. That way a new gap or a stray entry shows up as a diff. A second test can break a template, for example set WinThrow to "Win_{1}" and restore it afterwards. It should check that a line naming WinThrow appears.

@@ -54,6 +54,27 @@
     public static string Activation = "MMM_SFX_UI_PowerTalent_General_Button_activation_{0:00}";
 
     public static string ClickButton = "ButtonClick";
+
+    /// <summary>
+    /// Records VO templates that fail to format or ignore their index, and the empty RedTurn clip.
+    /// </summary>
+    private static void CheckVo(List<string> issues)
+    {
+        CheckTemplate(issues, "AttackSounds", AttackSounds);
+        CheckTemplate(issues, "AttackType", AttackType);
+        CheckTemplate(issues, "MyMoveVo", MyMoveVo);
+        CheckTemplate(issues, "MyMoveFX", MyMoveFX);
+        CheckTemplate(issues, "EnemyMove", EnemyMove);
+        CheckTemplate(issues, "WinThrow", WinThrow);
+        CheckTemplate(issues, "LoseThrow", LoseThrow);
+        CheckTemplate(issues, "TieBreaker", TieBreaker);
+        CheckTemplate(issues, "TieBreakerWin", TieBreakerWin);
+        CheckTemplate(issues, "Powerup", Powerup);
+        CheckTemplate(issues, "Skill", Skill);
+        CheckTemplate(issues, "Activation", Activation);
+        if (string.IsNullOrEmpty(RedTurn))
+            issues.Add("RedTurn is empty");
+    }
     #endregion
 
     #region Kill sound
@@ -64,6 +85,11 @@
     public static Dictionary<int, string> KillSounds = new Dictionary<int, string>() {
         { 2, "DoubleKill" }, { 3, "TripleKill" }, { 4, "FeedingIt" }, { 5, "Revenge" }
     };
+
+    private static void CheckKillSounds(List<string> issues)
+    {
+        CheckTable(issues, "KillSounds", KillSounds);
+    }
     #endregion
 
     #region Trap sound
@@ -79,6 +105,28 @@
     public static string[] TrapDeath1 = new string[2] { "Crocodile_Minion_Death_01", "Crocodile_Minion_Death_02" };
     public static string[] TrapDeath2 = new string[1] { "SpringBoard_Minion_Death" };
     public static string[] TrapDeath3 = new string[2] { "FireTrap_Minion_Death_01", "FireTrap_Minion_Death_02" };
+
+    /// <summary>
+    /// Records Trap keys without a matching TrapDeath array, and death arrays that are empty or hold empty names.
+    /// </summary>
+    private static void CheckTraps(List<string> issues)
+    {
+        CheckTable(issues, "Trap", Trap);
+        foreach (int key in Trap.Keys)
+        {
+            string[] deaths = key == 1 ? TrapDeath1 : key == 2 ? TrapDeath2 : key == 3 ? TrapDeath3 : null;
+            if (deaths == null || deaths.Length == 0)
+            {
+                issues.Add(string.Format("Trap[{0}] has no TrapDeath{0} clips", key));
+                continue;
+            }
+            for (int i = 0; i < deaths.Length; i++)
+            {
+                if (string.IsNullOrEmpty(deaths[i]))
+                    issues.Add(string.Format("TrapDeath{0}[{1}] is empty", key, i));
+            }
+        }
+    }
 
     #endregion
 
@@ -105,6 +153,16 @@
     /// </summary>
     public static string BombExplode = "MMM_SFX_Cannon_explosion_{0:00}";
     public static string EarthQuake = "MMM_SFX_Talent_Earthquack_minion_landdown_{0:00}";
+
+    /// <summary>
+    /// Records gaps and empty clips in PowerupFX and checks the cannon and earthquake templates.
+    /// </summary>
+    private static void CheckPowerups(List<string> issues)
+    {
+        CheckTable(issues, "PowerupFX", PowerupFX);
+        CheckTemplate(issues, "BombExplode", BombExplode);
+        CheckTemplate(issues, "EarthQuake", EarthQuake);
+    }
     #endregion
 
     /// <summary>
@@ -112,4 +170,67 @@
     /// </summary>
     public static string[] BGMs = new string[] { "MXCastle", "Japan", "HurryUp", "CyberSoldier", "March", "DreamyRock", "Mathrix", 
         "SnowyHill", "ZombieParty", "CastleRun", "Egypt", "CactusLand", "Mexican", "MiraclePark", "Dojo", "IronSuit", "MazyJungle" };
+
+    /// <summary>
+    /// Lists every problem found in the tables above, one readable line each, for logging or tests.
+    /// An empty list means nothing was found.
+    /// </summary>
+    public static List<string> Diagnose()
+    {
+        List<string> issues = new List<string>();
+        CheckVo(issues);
+        CheckKillSounds(issues);
+        CheckTraps(issues);
+        CheckPowerups(issues);
+        for (int i = 0; i < BGMs.Length; i++)
+        {
+            if (string.IsNullOrEmpty(BGMs[i]))
+                issues.Add(string.Format("BGMs[{0}] is empty", i));
+            else if (System.Array.IndexOf(BGMs, BGMs[i]) != i)
+                issues.Add(string.Format("BGMs[{0}] repeats \"{1}\"", i, BGMs[i]));
+        }
+        return issues;
+    }
+
+    private static void CheckTemplate(List<string> issues, string field, string template)
+    {
+        if (string.IsNullOrEmpty(template))
+        {
+            issues.Add(field + " is empty");
+            return;
+        }
+        try
+        {
+            if (string.Format(template, 1) == template)
+                issues.Add(string.Format("{0}: \"{1}\" has no {{0}} placeholder", field, template));
+        }
+        catch (System.FormatException e)
+        {
+            issues.Add(string.Format("{0}: \"{1}\" does not format ({2})", field, template, e.Message));
+        }
+    }
+
+    private static void CheckTable(List<string> issues, string field, Dictionary<int, string> table)
+    {
+        if (table == null || table.Count == 0)
+        {
+            issues.Add(field + " is empty");
+            return;
+        }
+        int min = int.MaxValue;
+        int max = int.MinValue;
+        foreach (int key in table.Keys)
+        {
+            if (key < min) min = key;
+            if (key > max) max = key;
+        }
+        for (int key = min; key <= max; key++)
+        {
+            string clip;
+            if (!table.TryGetValue(key, out clip))
+                issues.Add(string.Format("{0} has no entry for {1}", field, key));
+            else if (string.IsNullOrEmpty(clip))
+                issues.Add(string.Format("{0}[{1}] is empty", field, key));
+        }
+    }
 }
